Once a transaction is committed or rolled back, the shared command keeps pointing at it. Later ExcuteNonQuery calls then act as if an outer transaction were still open: they skip their own transaction and their rollback on failure. A finished transaction should leave the command free.

ExcuteNonQuery decides whether it is inside a caller's transaction by checking `_sqlCommand.Transaction != null`. SetTransaction attaches a new transaction to the shared command. Commit and Rollback only call Commit() or Rollback() on that object and never detach it, so the property stays non-null afterwards.

Take a fresh connection and two plain ExcuteNonQuery calls. On the first call bTrans is false, so the method begins a transaction, runs the statement and commits. The committed transaction is still attached, so on the second call bTrans is true. That call runs with no transaction of its own, never commits, and if the statement throws, its catch blocks skip Rollback because they believe an outer transaction owns it. The same thing happens after DbHelper commits or rolls back an explicit transaction. Disconnect also sees a non-null Transaction and tries to roll back a transaction that has already finished. The provider probably runs the later statements in autocommit mode, but the class no longer controls that, and its stated rule, that it commits on its own only when no transaction is attached, stops matching what actually happens.

I considered resetting the state inside ExcuteNonQuery. The cleaner place is where a transaction ends. Commit and Rollback are the only methods that finish one, and DbHelper calls them directly too. Commit detaches and disposes the transaction only after Commit() succeeds. If the commit throws, the transaction stays attached so that the Rollback in ExcuteNonQuery's catch block can still clear it and then roll it back. Rollback detaches the transaction before rolling back, so even a failed rollback leaves the command free, and it disposes the transaction inside the existing swallow-all try.

The early returns for a closed connection or a missing transaction stay as they are. A test should run two ExcuteNonQuery calls in a row and check that after each one the command carries no transaction. It should also check that after an explicit SetTransaction followed by Commit or Rollback, the next ExcuteNonQuery again wraps itself in its own transaction.

@@ -448,7 +448,13 @@
 
             if (_sqlCommand == null || _sqlCommand.Transaction == null) return;
 
-            _sqlCommand.Transaction.Commit();
+            SQLiteTransaction tran = _sqlCommand.Transaction;
+            tran.Commit();
+
+            // Detached only after a successful commit, so a failed commit can still be rolled
+            // back. Once detached, the next ExcuteNonQuery again runs in its own transaction.
+            _sqlCommand.Transaction = null;
+            tran.Dispose();
         }
 
         /// <summary>
@@ -460,11 +466,16 @@
 
             if (_sqlCommand == null || _sqlCommand.Transaction == null) return;
 
-            // Failures are ignored so Disconnect and the ExcuteNonQuery catch blocks can roll back
-            // without masking the error being handled.
+            // The transaction is detached first, so the command is free even if the rollback
+            // fails. Failures are ignored so Disconnect and the ExcuteNonQuery catch blocks can
+            // roll back without masking the error being handled.
+            SQLiteTransaction tran = _sqlCommand.Transaction;
+            _sqlCommand.Transaction = null;
+
             try
             {
-                _sqlCommand.Transaction.Rollback();
+                tran.Rollback();
+                tran.Dispose();
             }
             catch
             {
